The composite accepts an external mass and its moment when the centre of gravity is calculated, but that load only shifts the centre. The body's mass and weight still cover the children alone, and the inertia tensor leaves the load out completely, so a loaded aircraft balances as if loaded and otherwise behaves as if empty.

Make an external load a real part of the rigid body: it should count in the composite's mass, weight and inertia as well as in its centre of gravity. Bodies calculated with no external load must keep the results they have today.

CalculateCoG takes ExternalMass and ExternalMoment_ac, so the composite is evidently meant to carry something that is not one of its children. The moment goes into Moment_Sum and the mass goes into the divisor of the CoG, and there the load's influence stops. Mass is the sum of the children's fMass values, GravityForce_wd.Y is built from that Mass, and CalculateInertia loops over the children only. The comment above CalculateCoG even says that Mass and the weight cover the children alone.

That leaves the body in a state that describes no real object. Its reference point is the centre of gravity of children plus load, its weight is that of the children, and its tensor describes the children turning about a point that is not their own centre. Each number is reasonable alone, but together they contradict each other, and any motion calculated from them inherits the contradiction.

A small example shows the size of it. Take children of mass 1 at x=0 and mass 3 at x=4, with zero own inertia, and an external mass of 4 at x=8, which is passed as a moment of (32,0,0). The moment sum is 12 plus 32, so 44, and the divisor is 8, which puts the CoG at x=5.5. That part is right today. Mass, however, comes out as 4, so the weight is half of what the balance point implies.

The inertia in the same example is also short. About the Y axis the first child contributes 1 times 5.5 squared, which is 30.25, and the second contributes 3 times 1.5 squared, which is 6.75, so M22 is 37. The load sits 2.5 from the CoG and should add 4 times 6.25, which is 25. With the load counted, Mass becomes 8 and M22 becomes 62, while the CoG stays at 5.5.

The first half of the remedy is to let ExternalMass join Mass before the division. The divisor is then simply Mass, with the same value as the present sum, so the CoG cannot move. The weight line needs no new arithmetic, because it already multiplies by Mass and runs after that point. Mass and weight therefore grow together, which matters: if only the weight grew, the body would presumably fall faster than g, since the translation code probably divides force by Mass.

The second half needs memory between two calls, because CalculateInertia takes no arguments. Adding parameters to it is unattractive: it is an override, so the signature belongs to the base class too, and a caller could then pass a load that differs from the one used for the CoG. I prefer that CalculateCoG keeps the load's mass and its offset from the new CoG, just as it already leaves offsets on the children for CalculateInertia to read. The required order of the two calls is unchanged.

Another way would be to wrap the load in a PhysicalElement and put it in the PhysicalElements dictionary. I reject that because a child is more than a mass. Its key is cast to a structure element when it is added, and it takes part in the force passes and in pose propagation. A load would need an invented identity and would turn up wherever code walks the children. Two private fields carry all that the mass properties need.

The load's position follows from the arguments. ExternalMoment_ac is mass times position in design coordinates, since it is added directly to a sum of exactly such products. Dividing by ExternalMass gives the position, and subtracting CoG_pe gives the offset. That division needs care when ExternalMass is zero. In that case I store a zero offset, so the load contributes nothing to the tensor and no non-finite value can enter through it. A nonzero moment with zero mass still shifts the CoG, as it does now, and I leave that alone.

A load known only by mass and first moment has to be treated as a point mass. Its own rotational inertia cannot be derived from those two arguments, so the result is slightly low for something bulky, yet far closer than ignoring it. The comment should say so plainly. A caller who needs the extended shape can still model that object as a proper child with its own tensor.

In CalculateInertia the parallel-axis arithmetic now has two users, the children and the load. The present method accumulates six one-letter sums and copies them into the matrix at the end. Repeating those six expressions for the load would invite a sign or axis slip between the two copies. I would move them into one private method that adds a body, given its own diagonal, its mass and its offset, directly to Inertia. The children pass the diagonal of their tensor, and the load passes a zero vector.

Adding straight into Inertia raises one trap. The matrix starts from identity so that M44 is 1 and the inversion works, but identity also puts 1 on the three diagonal entries that now serve as running sums. Those have to be set to zero first, or every body would gain one unit of inertia about each axis. The off-diagonal entries already start at zero, and subtracting each product from both mirrored entries keeps the negative sign and the symmetry. Only the diagonal of a child's own tensor is used today, and I keep that, because changing it would alter results that have nothing to do with the load.

Existing callers should see no difference. The aircraft calls CalculateCoG with 0.0f and an empty vector, and the damage code calls it with 0f and Vector3.Zero before recalculating the inertia. For the two children above with no load, the CoG is at x=3, Mass is 4 and M22 is 1 times 9 plus 3 times 1, so 12, both before and after. The one visible shift is for anyone who passes a nonzero ExternalMass: they will read a larger Mass, weight and tensor, which is the point of the work.

Because the load is kept between calls, its lifetime has to be clear. Each CalculateCoG call replaces it completely, so calling with zeros unloads the body and no old load lingers in the tensor. The reverse also holds: if an aircraft is ever given a load, the damage code's recalculation with zeros would drop it. That is consistent with what those arguments say, but whoever introduces a load there will have to pass it again.

Tests should pin the loaded example, with a CoG of 5.5, a Mass of 8, a weight of minus 8 times g and an M22 of 62, and the unloaded one with 3, 4 and 12. A load offset on two axes should check the sign and mirroring: a mass of 2 at offset (1,0,2) must add minus 4 to both M13 and M31. A last case should calculate with a load, then again with zeros followed by CalculateInertia, and expect the unloaded tensor exactly.

@@ -34,6 +34,13 @@
         /// centre of gravity coincide.
         /// </summary>
         public Vector3 DCCoordinates_pe = Vector3.Zero;
+
+        /// <summary>
+        /// Mass of the external load last given to CalculateCoG and its offset from the CoG;
+        /// CalculateInertia reads both.
+        /// </summary>
+        private float ExternalLoadMass = 0.0f;
+        private Vector3 CGExternalLoad_pe = Vector3.Zero;
         #endregion
 
         #region Public Methods 
@@ -135,11 +142,13 @@
 
 
         /// <summary>
-        /// Computes the CoG as the mass-weighted average of the children's design coordinates.
-        /// ExternalMoment_ac enters the sum already weighted, and ExternalMass enters only the
-        /// divisor, so Mass and the weight set below cover the children alone. Example: children of
-        /// mass 1 at x=0 and mass 3 at x=4, with no external terms, give a moment sum of 12 over
-        /// mass 4, so the CoG lies at x=3.
+        /// Computes the CoG as the mass-weighted average of the children's design coordinates and
+        /// of one external load. ExternalMoment_ac is the load's mass times its position, so it
+        /// enters the sum already weighted. The load counts in Mass and in the weight set below,
+        /// and each call replaces the load of the previous one. Example: children of mass 1 at x=0
+        /// and mass 3 at x=4 give a moment sum of 12 over mass 4, so the CoG lies at x=3. An
+        /// external mass of 4 at x=8, passed as moment (32,0,0), makes that 44 over mass 8, so the
+        /// CoG moves to x=5.5.
         /// </summary>
         public override void CalculateCoG(float ExternalMass, Vector3 ExternalMoment_ac)
         {
@@ -154,9 +163,11 @@
 
             Moment_Sum += ExternalMoment_ac;
 
+            Mass += ExternalMass;
+
             // With no children and zero ExternalMass the divisor is zero, and the float result is
             // not finite.
-            CoG_pe = Vector3.Multiply(Moment_Sum, 1.0f / (Mass + ExternalMass));
+            CoG_pe = Vector3.Multiply(Moment_Sum, 1.0f / Mass);
             DCCoordinates_pe = CoG_pe; // Avoidng circular concept, just one DC and point of force application for a compound
 
             // The CoG contact point is placed on the CoG itself, so the lever-arm loop below gives
@@ -172,6 +183,18 @@
                 kv.Value.CGAerodynamicCenter_pe = kv.Value.ADElementData.vDCAerodynamicCenter_ac - CoG_pe;
             }
 
+            // The load's position is its moment divided by its mass. Without mass there is no
+            // position to recover, and the zero offset keeps the load out of the inertia tensor.
+            ExternalLoadMass = ExternalMass;
+            if (ExternalMass != 0.0f)
+            {
+                CGExternalLoad_pe = ExternalMoment_ac / ExternalMass - CoG_pe;
+            }
+            else
+            {
+                CGExternalLoad_pe = Vector3.Zero;
+            }
+
             GravityForce_wd.Y = -PhysicsHelper.g * Mass;
 
             // Every contact point's lever arm is recomputed from its stored position, so this loop
@@ -183,51 +206,27 @@
         }
 
         /// <summary>
-        /// Builds the composite inertia tensor about the CoG with the parallel-axis theorem. Each
-        /// child adds its own diagonal terms plus its mass times the squared distance from each
-        /// axis, and mass-weighted coordinate products go to the off-diagonal terms. Only the
-        /// diagonal of each child's own tensor is used. Example: a child of mass 2 with zero own
-        /// inertia at offset (0,1,0) adds 2 to M11 and to M33, and nothing to M22.
+        /// Builds the composite inertia tensor about the CoG from the children and the external
+        /// load last given to CalculateCoG. Only the diagonal of each child's own tensor is used,
+        /// and the load counts as a point mass without inertia of its own.
         /// </summary>
         public override void CalculateInertia()
         {
-            float X, Y, Z, V, W, U;
-
-            X = 0.0f;
-            Y = 0.0f;
-            Z = 0.0f;
-            V = 0.0f;
-            W = 0.0f;
-            U = 0.0f;
-
             // Starting from identity leaves M44 at 1, so the 4x4 matrix stays invertible when only
-            // its 3x3 block is filled in.
+            // its 3x3 block is filled in. The diagonal of that block is a running sum and starts
+            // at zero.
             Inertia = Matrix.Identity;
+            Inertia.M11 = 0.0f;
+            Inertia.M22 = 0.0f;
+            Inertia.M33 = 0.0f;
 
             foreach (KeyValuePair<long, PhysicalElement> kv in PhysicalElements)
             {
-                X += kv.Value.Inertia.M11 + kv.Value.ADElementData.fMass * (kv.Value.CGCoordinates_pe.Y * kv.Value.CGCoordinates_pe.Y +
-                                            kv.Value.CGCoordinates_pe.Z * kv.Value.CGCoordinates_pe.Z);
-                Y += kv.Value.Inertia.M22 + kv.Value.ADElementData.fMass * (kv.Value.CGCoordinates_pe.Z * kv.Value.CGCoordinates_pe.Z +
-                                            kv.Value.CGCoordinates_pe.X * kv.Value.CGCoordinates_pe.X);
-                Z += kv.Value.Inertia.M33 + kv.Value.ADElementData.fMass * (kv.Value.CGCoordinates_pe.X * kv.Value.CGCoordinates_pe.X +
-                                            kv.Value.CGCoordinates_pe.Y * kv.Value.CGCoordinates_pe.Y);
-                V += kv.Value.ADElementData.fMass * (kv.Value.CGCoordinates_pe.X * kv.Value.CGCoordinates_pe.Y);
-                W += kv.Value.ADElementData.fMass * (kv.Value.CGCoordinates_pe.X * kv.Value.CGCoordinates_pe.Z);
-                U += kv.Value.ADElementData.fMass * (kv.Value.CGCoordinates_pe.Y * kv.Value.CGCoordinates_pe.Z);
-            }
-
-            Inertia.M11 = X;
-            Inertia.M22 = Y;
-            Inertia.M33 = Z;
-            // Products of inertia enter with a negative sign and are mirrored, which keeps the
-            // tensor symmetric.
-            Inertia.M12 = -V;
-            Inertia.M21 = -V;
-            Inertia.M13 = -W;
-            Inertia.M31 = -W;
-            Inertia.M23 = -U;
-            Inertia.M32 = -U;
+                AddInertiaContribution(new Vector3(kv.Value.Inertia.M11, kv.Value.Inertia.M22, kv.Value.Inertia.M33),
+                                       kv.Value.ADElementData.fMass, kv.Value.CGCoordinates_pe);
+            }
+
+            AddInertiaContribution(Vector3.Zero, ExternalLoadMass, CGExternalLoad_pe);
 
             InverseInertia = Matrix.Invert(Inertia);
         }
@@ -422,6 +421,30 @@
         #endregion
 
         #region Auxilliary Methods
+        /// <summary>
+        /// Adds one body to Inertia with the parallel-axis theorem: its own diagonal terms plus its
+        /// mass times the squared distance from each axis. Example: a body of mass 2 with zero own
+        /// inertia at offset (0,1,0) adds 2 to M11 and to M33, and nothing to M22.
+        /// </summary>
+        private void AddInertiaContribution(Vector3 OwnDiagonal, float BodyMass, Vector3 Offset)
+        {
+            float XY = BodyMass * (Offset.X * Offset.Y);
+            float XZ = BodyMass * (Offset.X * Offset.Z);
+            float YZ = BodyMass * (Offset.Y * Offset.Z);
+
+            Inertia.M11 += OwnDiagonal.X + BodyMass * (Offset.Y * Offset.Y + Offset.Z * Offset.Z);
+            Inertia.M22 += OwnDiagonal.Y + BodyMass * (Offset.Z * Offset.Z + Offset.X * Offset.X);
+            Inertia.M33 += OwnDiagonal.Z + BodyMass * (Offset.X * Offset.X + Offset.Y * Offset.Y);
+            // Products of inertia enter with a negative sign and are mirrored, which keeps the
+            // tensor symmetric.
+            Inertia.M12 -= XY;
+            Inertia.M21 -= XY;
+            Inertia.M13 -= XZ;
+            Inertia.M31 -= XZ;
+            Inertia.M23 -= YZ;
+            Inertia.M32 -= YZ;
+        }
+
         private void CalculateContactRotation(float TimeStep)
         {
             //
